The code dictionary check builds a query that many databases cannot run for some ordinary dictionaries. A dictionary shared by text and numeric fields puts codes such as A1 unquoted into a numeric comparison, a very long dictionary becomes one oversized list, and an empty one becomes "()". The check should work for mixed and long dictionaries. Codes that are not numbers should be left out for numeric fields, with a log message; if none remain, every non-null value is an error. An empty dictionary should be refused with a message. Null values stay unreported.

The check takes one dictionary and applies it to every configured field. For each field it writes all the codes into a single parenthesised list and puts that behind "not in". That is fine for a short dictionary whose codes suit the field, but the loop never asks whether the text it produces is a condition a database can evaluate. I see three kinds of dictionary for which it is not, and all of them come from the same block of string building.

The first is the mixed dictionary. Long, double and float fields get their codes bare, anything else gets them quoted. Because the dictionary is shared, a user who checks a text field and a numeric field together naturally ends up with codes that only make sense for one of them. Take a long field named DLBM and the codes 01 and A1. The present lines give "DLBM" not in (01,A1). A1 is neither a number nor a string literal there, so the database either looks for a column of that name or rejects the statement.

With the new lines the same input gives "DLBM" not in (01), plus a log message saying that one code was not compared. Leaving A1 out cannot change which rows are wrong: a numeric field can never hold the value A1, so its presence in the dictionary never makes a row acceptable. That is why dropping it is safe, whereas quoting it would only move the problem, since comparing a number with a string literal is itself refused by some databases.

The second kind is the long dictionary. Some databases cap the number of entries in one list, and 1000 is a well-known cap. Administrative or land classification codes can plausibly go past that. I split the codes into lists of at most 1000 and join the pieces with "and". A value lies outside the whole dictionary exactly when it lies outside every piece, so "and" is the right connective; "or" would report nearly everything.

For 2500 text codes the present lines emit one list of 2500 entries. The new lines emit three conditions on the same field, holding 1000, 1000 and 500 entries. With 1000 codes or fewer there is a single condition, and for codes that suit the field its text is the same as today, so the configurations that work now send the same clause. The extra layer filter is also combined by "and", so a chain of "and" conditions sits next to it without changing its meaning.

The third kind is the empty dictionary. CheckParaValid tests only that the dictionary object is set, so a dictionary with no entries passes that test and the list becomes "()", which is not valid in standard SQL. The user probably learns of it only as a failed run with nothing that points at the dictionary. I want this caught as a parameter problem, with its own message, right after the existing message for a dictionary that is not set.

Execute needs the same test, because it ignores the result of the base call and carries on regardless. If only CheckParaValid knew about the empty case, a caller that goes straight to Execute would reach the query building with no codes. Under the new logic that would report every filled value in every field, which is far worse than failing. So both places call one small method that logs the message and returns false, and Execute returns false in turn.

That leaves a dictionary that has entries, none of which suits a numeric field, for example A and B against a long field. Here the list ends up empty after the unusable codes are left out, and I must not emit "()" again. Logically no value of that field is in the dictionary, so the condition becomes "DLBM" is not null. Skipping the field with a message is the alternative, but it would let a column of wholly invalid values pass as clean. The log message about ignored codes tells the user why there are so many errors.

Using "is not null" there, and not an always-true condition, keeps the treatment of nulls consistent. Under standard null semantics "not in" does not match a null value, and the comment beside the clause already says such rows are not reported. I leave that alone and keep the comment, since deciding whether an unfilled code is an error is a different question from building a valid query.

To decide what counts as a number I parse with decimal, the invariant culture and the float number style. That accepts signs, a decimal point, surrounding blanks and an exponent, and does not depend on the regional settings of the machine. I prefer decimal to double because double parsing accepts the text NaN, which would then land bare in the list. The cost is that a magnitude beyond the range of decimal is ignored as well, which is no realistic dictionary code. The parsed value is only a test; the list receives the original text, so 01 still goes out as 01.

A missing code name deserves a word. In a numeric field the present format call turns it into nothing, so codes 1, missing and 2 give (1,,2). The new lines treat it as an empty text, which does not parse, and so it is counted among the ignored codes. In a text field it becomes '' exactly as it does now, and the doubling of embedded quotes is kept, so 0'2 is still written '0''2'.

The building moves out of the loop into two private methods, one producing the literals and one assembling the condition. Doing it inline would bury the splitting and the parsing inside the field loop, where the comma logic is already hard to follow. The two text branches do the same thing today and the long type is tested twice, so both collapse naturally into one numeric test and one quoted default. The set of types treated as numeric stays long, double and float.

The message for ignored codes is written once per field with a count, not once per code, because a large shared dictionary could otherwise flood the log. The condition is still built before the source layer is looked up, so for a missing layer the user may see this message ahead of the one about the layer; that is harmless. The summary at the head of the class has to follow, since it says every entry goes into the list and that only the presence of both parameters is required.

Tests should pin the condition text for a few inputs: two text codes including one with a quote, the long field with 01 and A1, a long field with only A and B, and text dictionaries of 1000 and 1001 codes, where the second must yield two conditions joined by "and". A further case should assert that an empty dictionary makes both CheckParaValid and Execute return false with the message logged. A small layer with a null in the checked field should confirm that the null row is still not reported.

@@ -1,12 +1,15 @@
 /*
  * Reports features whose value in a configured field is not one of the dictionary codes. For each
- * field in SourseCheckFields, Execute turns every entry of SourseCheckDicDetails into an SQL IN
- * list and builds a "not in" clause. It ANDs that clause with any extra filter GetWhereClause
- * returns for the layer, then queries the feature class, and each feature returned becomes a
- * CheckError. CheckParaValid only requires both parameters to be set.
+ * field in SourseCheckFields, Execute turns the entries of SourseCheckDicDetails that the field
+ * can hold into one or more SQL IN lists and builds a "not in" clause. It ANDs that clause with
+ * any extra filter GetWhereClause returns for the layer, then queries the feature class, and each
+ * feature returned becomes a CheckError. CheckParaValid requires both parameters to be set and
+ * the dictionary to hold at least one code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using Valralia.ADF.GIS.CheckerCore;
 using Valralia.ADF.GIS.CheckerCore.Rules;
@@ -30,6 +33,10 @@
         /// ErrorFeatureBSM.
         /// </summary>
         private static readonly string CONST_BSM = "BSM";
+        /// <summary>
+        /// Largest number of codes written into one IN list; some databases refuse longer lists.
+        /// </summary>
+        private const int CONST_MAX_IN_COUNT = 1000;
         private CheckFields _checkFields;
         private CheckDicDetails _checkDicDetails;
 
@@ -78,7 +85,85 @@
                 return false;
             }
 
+            return CheckDictionaryHasCodes();
+        }
+
+        /// <summary>
+        /// Logs a message and returns false when the dictionary holds no entries.
+        /// </summary>
+        private bool CheckDictionaryHasCodes()
+        {
+            if (_checkDicDetails.DicDetails == null || _checkDicDetails.DicDetails.Count == 0)
+            {
+                AddLogMessage("字典中没有代码值。");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the dictionary codes as SQL literals for the field. Numeric fields get bare
+        /// values, and codes that are not numbers are left out because such a field cannot hold
+        /// them. All other fields get quoted values with embedded quotes doubled.
+        /// </summary>
+        private List<string> GetCodeLiterals(CheckField ckdField)
+        {
+            bool isNumeric = ckdField.FieldType == enumFieldType.FieldTypeLong || ckdField.FieldType == enumFieldType.FieldTypeDouble || ckdField.FieldType == enumFieldType.FieldTypeFloat;
+            List<string> literals = new List<string>();
+            int ignoredCount = 0;
+            for (int i = 0; i < _checkDicDetails.DicDetails.Count; i++)
+            {
+                string code = _checkDicDetails.DicDetails[i].DicName ?? string.Empty;
+                decimal number;
+                if (!isNumeric)
+                {
+                    literals.Add(string.Format("'{0}'", code.Replace("'", "''")));
+                }
+                else if (decimal.TryParse(code, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    literals.Add(code);
+                }
+                else
+                {
+                    ignoredCount++;
+                }
+            }
+
+            if (ignoredCount > 0)
+            {
+                AddLogMessage(string.Format("字段{0}为数值型，字典中{1}个非数值代码未参与比较。", ckdField.Name, ignoredCount));
+            }
+
+            return literals;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the field values lying outside the dictionary.
+        /// </summary>
+        private string BuildNotInClause(CheckField ckdField)
+        {
+            List<string> literals = GetCodeLiterals(ckdField);
+            if (literals.Count == 0)
+            {
+                // The field can hold none of the codes, so every value in it is out of range.
+                return string.Format("\"{0}\" is not null", ckdField.Name);
+            }
+
+            // A value is outside the dictionary only if it is outside every partial list.
+            StringBuilder clause = new StringBuilder();
+            for (int start = 0; start < literals.Count; start += CONST_MAX_IN_COUNT)
+            {
+                if (start > 0)
+                {
+                    clause.Append(" and ");
+                }
+
+                int count = Math.Min(CONST_MAX_IN_COUNT, literals.Count - start);
+                clause.AppendFormat("\"{0}\" not in ({1})", ckdField.Name, string.Join(",", literals.GetRange(start, count).ToArray()));
+            }
+
+            return clause.ToString();
         }
 
         /// <summary>
@@ -92,44 +177,18 @@
                 // The base result is ignored; the scan runs either way.
                 base.Execute();
 
-                // The dictionary is shared, so every field is tested against the same code list.
+                if (!CheckDictionaryHasCodes())
+                {
+                    return false;
+                }
+
+                // The dictionary is shared, so every field is tested against the same codes.
                 foreach (CheckField ckdField in _checkFields.Fields)
                 {
-                    StringBuilder sourceWhereValues = new StringBuilder();
-                    sourceWhereValues.Append("(");
-                    
-                    for (int i = 0; i < _checkDicDetails.DicDetails.Count; i++)
-                    {
-                        CheckDicDetail detail = _checkDicDetails.DicDetails[i];
-                        // Long, double and float fields get bare values and everything else is
-                        // quoted. For a string field with codes 01 and 0'2 the list is
-                        // ('01','0''2'), with the embedded quote doubled; for a long field with 1
-                        // and 2 it is (1,2).
-                        if (ckdField.FieldType == enumFieldType.FieldTypeLong || ckdField.FieldType == enumFieldType.FieldTypeDouble || ckdField.FieldType == enumFieldType.FieldTypeFloat || ckdField.FieldType == enumFieldType.FieldTypeLong)
-                        {
-                            sourceWhereValues.Append(string.Format("{0}", detail.DicName));
-                        }
-                        else if (ckdField.FieldType == enumFieldType.FieldTypeString)
-                        {
-                            sourceWhereValues.Append(string.Format("'{0}'", (detail.DicName ?? string.Empty).Replace("'", "''")));
-                        }
-                        else
-                        {
-                            sourceWhereValues.Append(string.Format("'{0}'", (detail.DicName ?? string.Empty).Replace("'", "''")));
-                        }
-
-                        // Commas go only between entries; with no entries the list is just "()".
-                        if (i != _checkDicDetails.DicDetails.Count - 1)
-                        {
-                            sourceWhereValues.Append(",");
-                        }
-                       
-                    }
-                    sourceWhereValues.Append(")");
                     // The field name is double-quoted, giving for example "DLBM" not in
                     // ('01','02'). Under standard SQL null semantics NOT IN does not match NULL,
                     // so rows with a null value are not reported.
-                    string strWhere = string.Format("\"{0}\" not in {1}", ckdField.Name, sourceWhereValues.ToString());
+                    string strWhere = BuildNotInClause(ckdField);
                     IFeatureClass fclass = ckdField.GetSourceFeatureClass();
                     if (fclass == null)
                     {
